When the request for the update information or for the installer fails, the next attempt waits the full interval between checks, exactly as if the application were already up to date. A machine that is briefly offline at its first check can therefore miss a release for a whole interval. Failed requests should be tried again within minutes, less and less often while they keep failing, never less often than the regular interval, and not by every installation at the same moment. Rounds where the server does answer keep today's timing. Download status notifications may consequently arrive more often during an outage.

The continuation in CheckUpdateInfo carries a single flag, postPoneInFinally, which starts out true and becomes false only when a strictly newer version is found. Everything else ends in the same branch of the finally block, which postpones by DELAY_BETWEEN_CHECK_UPDATE_URL. A request that never reached the server and an answer saying that nothing is newer are therefore treated alike. The information needed to tell them apart exists for a moment, in downloadResult.Success or in the exception that task.Result rethrows, and is then lost.

The installer download has the same shape. Its finally block looks only at Status, and any value other than SUCCESSFUL postpones by the full interval. A connection that drops while the installer is being fetched gives ERROR, and so does a file that arrives and fails verification. The first may well work five minutes later, whereas the second very likely gives the same result until something changes on the publishing side.

So the cause is a missing distinction, not a wrong number. Shortening the interval in the settings would be the obvious workaround, but it makes every healthy installation ask more often only to help the few that are offline. I want the regular rhythm untouched and a separate, shorter rhythm that applies only when a request did not deliver.

I draw the line at the answer. In both continuations a local requestFailed starts as true and takes the negation of downloadResult.Success as soon as the result is available. If task.Result throws, the assignment never runs and the flag stays true, which is right for a faulted task. If something throws later, while the answer is being read or written to disk, the flag is already false, so a bad ini text or a full disk keeps the full interval as it does today.

I do consider splitting the failures further by error type, since the SDK distinguishes at least Exception and IncorrectUse. I decide against it: whether a given refusal is temporary probably depends on the server, and guessing wrong in one direction brings back the very problem I am solving. A delay that grows makes the coarse rule cheap enough, because a permanent refusal soon costs no more than the regular checks do.

For the delay itself I take five minutes after the first failure and double it for each further one in a row, with the regular interval as the ceiling. A fixed short retry would be simpler, but during a long outage it would keep asking at the same pace for hours. A fixed number of quick tries followed by the full interval would also work, yet it needs a second constant and has an abrupt edge. Doubling reaches the ceiling by itself.

The first check after start is drawn at random, which presumably keeps installations from arriving together. An outage on the server side could undo that, so each retry gets a random extra of up to a fifth of its length. The steps still cannot overlap: the first lies between 300 and 360 seconds and the second begins at 600. Once the result reaches the ceiling, the regular interval is returned exactly.

Take an interval of 60 minutes and a machine whose requests all fail. Under the present lines every failure is followed by a wait of 3600 seconds. Under the new ones the waits are 300 to 360 seconds, then 600 to 720, 1200 to 1440 and 2400 to 2880. The fifth doubles to 4800, exceeds the ceiling and becomes 3600. With an interval of 3 minutes the very first retry of 300 seconds is already above 180, so nothing changes for such a setting.

The count of failures needs care where the two requests meet. If the ini text arrives, announces a newer version and the installer request then fails, resetting the count on the arrival of the ini text would make every such round look like a first failure, and the application would ask again every five minutes without end. So the count is touched only where a round ends. A round that hands over to DownloadUpdate leaves it alone, and two dropped installer downloads in a row wait about five and then about ten minutes.

It also has to go back to zero in every place where a regular wait follows. GetNextCheckDelay does that when the request did not fail. An unusable installer URL postpones through its own lines, so the reset goes there. Initialize starts over with new settings and clears it next to Status. After a successful download nothing is scheduled at that point, and the next check comes through PostponePerformed, which UpdateWindow calls, so that method clears the count as well.

While I replace the flag I also take the comparison out of the continuation. The checks for Type, Url and Version and the version comparison sit many levels deep and report their verdict by switching off a variable declared far above. With two facts to carry, whether the request failed and whether an update exists, that becomes hard to follow. As a method, IsNewerVersionAvailable simply returns the verdict, and the messages, their order and the treatment of malformed versions remain as they are. With current 2.0.5 and update 2.1.0 it returns true and the download starts, as today.

Equal versions deserve a glance, because they match neither comparison. Today the flag stays true and the round postpones; in the new method control falls through to the final return of false, and since the server has answered, the full interval applies. A malformed version string goes through the catch to the same return.

What callers will notice is timing. The installer continuation raises DownloadStatusChanged with its outcome, so repeated download attempts mean more changes between IN_PROGRESS and ERROR during an outage. NorsalorCore and the about windows subscribe to that event. They already have to cope with such a sequence once per interval, so I expect no trouble, but whether any of them shows something intrusive on ERROR still has to be checked. The signature of Initialize stays the same, which keeps its callers compiling, so the five minutes are a constant and not a setting.

A test should pin down the distinction first: a failed information request is followed by a retry inside the first window, while an answered one with an equal version waits the whole interval. Next come growth and ceiling, checked as ranges because of the random share, and the case where the information request succeeds but the installer request fails twice, whose second wait must fall in the 600 to 720 second window. Finally, a failure, then an answered round, then another failure must begin again at the first step.

@@ -5,8 +5,9 @@
  * current platform's values into Info and, when their version is newer, calls DownloadUpdate.
  * DownloadUpdate fetches the installer into a download folder, verifies it with CheckFileUpdate
  * and publishes Status through DownloadStatusChanged, after which a caller can run LaunchUpdate.
- * Rounds that fail or find nothing newer push the next check back. SingleApplicationDetector uses
- * a named global mutex.
+ * Rounds that find nothing usable or newer wait the full interval before the next check. Rounds
+ * whose request fails are retried sooner, after a delay that grows up to that interval.
+ * SingleApplicationDetector uses a named global mutex.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,6 +33,24 @@
         private static TimeSpan DELAY_FIRST_CHECK_UPDATE_URL;
         private static TimeSpan DELAY_BETWEEN_CHECK_UPDATE_URL;
 
+        /// <summary>
+        /// Wait after a first failed request. Each further failure in a row doubles it, and
+        /// DELAY_BETWEEN_CHECK_UPDATE_URL is the ceiling.
+        /// </summary>
+        private static readonly TimeSpan DELAY_FIRST_RETRY = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Largest random share added to a retry delay, so that installations cut off by the same
+        /// outage do not all come back at the same moment.
+        /// </summary>
+        private const double RETRY_SPREAD = 0.2;
+
+        /// <summary>
+        /// Number of rounds in a row that ended because a request failed, for the ini file or for
+        /// the installer. It goes back to 0 whenever the full interval is used again. An ini file
+        /// that arrives does not reset it by itself, because the installer request may still fail.
+        /// </summary>
+        private int FailedRequestsInARow;
+
         private static readonly ILogger log = Rainbow.LogFactory.CreateLogger<NorsalorUpdate>();
 
         private Rainbow.Application RbApplication;
@@ -100,6 +119,8 @@
             ApplicationUpdateFolder = Path.Combine(appFolder, "download");
             RbApplication = rbApplication;
             Status = DownloadStatus.NONE;
+            // Failures met with the previous settings say nothing about the new ones.
+            FailedRequestsInARow = 0;
 
             if (string.IsNullOrEmpty(updateUrl))
             {
@@ -198,6 +219,9 @@
         public void PostponePerformed()
         {
             log.LogWarning("");
+
+            // The full interval is used here, so a later failure starts again at the first retry.
+            FailedRequestsInARow = 0;
             
             log.LogDebug("Postpone {Delay} delay before CheckUpdateInfo()", DELAY_BETWEEN_CHECK_UPDATE_URL);
             CheckUpdateFile?.PostPone(DELAY_BETWEEN_CHECK_UPDATE_URL);
@@ -249,6 +273,98 @@
                 }
             }
             return setupPath;
+        }
+
+        /// <summary>
+        /// Chooses the wait before the next check when a round ends without a usable installer.
+        /// A failed request is counted and gets a retry delay. Any other ending clears the count
+        /// and gets the full interval, because asking again soon would give the same answer.
+        /// </summary>
+        private TimeSpan GetNextCheckDelay(bool requestFailed)
+        {
+            if (!requestFailed)
+            {
+                FailedRequestsInARow = 0;
+                return DELAY_BETWEEN_CHECK_UPDATE_URL;
+            }
+
+            FailedRequestsInARow++;
+            TimeSpan delay = GetRetryDelay(FailedRequestsInARow);
+            log.LogInformation("Update request failed - failures in a row:[{0}] - next try in:[{1}]", FailedRequestsInARow, delay.ToString("c"));
+            return delay;
+        }
+
+        /// <summary>
+        /// Doubles DELAY_FIRST_RETRY for each failure after the first and adds the random share.
+        /// For example, with an interval of 60 minutes the first failure gives 300 to 360 seconds,
+        /// the second 600 to 720, and from the fifth on the result is the interval itself.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedRequests)
+        {
+            double ceiling = DELAY_BETWEEN_CHECK_UPDATE_URL.TotalSeconds;
+            double seconds = DELAY_FIRST_RETRY.TotalSeconds;
+
+            // Stopping at the ceiling also keeps the value small during a very long outage.
+            for (int i = 1; i < failedRequests && seconds < ceiling; i++)
+            {
+                seconds *= 2;
+            }
+            seconds += seconds * RETRY_SPREAD * new Random().NextDouble();
+
+            if (seconds >= ceiling)
+            {
+                return DELAY_BETWEEN_CHECK_UPDATE_URL;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Tells whether Info is complete enough to download from and describes a version strictly
+        /// newer than the current one. Type, Url and Version are checked in that order, and only
+        /// the first missing one is logged.
+        /// </summary>
+        private bool IsNewerVersionAvailable()
+        {
+            if (string.IsNullOrEmpty(Info.Type))
+            {
+                log.LogWarning("Type is null");
+                return false;
+            }
+            if (string.IsNullOrEmpty(Info.Url))
+            {
+                log.LogWarning("Url is null");
+                return false;
+            }
+            if (string.IsNullOrEmpty(Info.Version))
+            {
+                log.LogWarning("Version is null");
+                return false;
+            }
+
+            try
+            {
+                // Version accepts two to four numeric parts. For example, current 2.0.5 against
+                // update 2.1.0 counts as newer. A malformed or null string throws and is logged
+                // below. Equal versions match neither branch.
+                Version currentVersion = new Version(ApplicationCurrentVersion);
+                Version newVersion = new Version(Info.Version);
+                if (newVersion > currentVersion)
+                {
+                    // The actual application version is less the one expected, an update is required
+                    log.LogDebug("A new version is available - Current Version:[{0}] - Update Version:[{1}]", currentVersion, newVersion);
+                    return true;
+                }
+                else if (newVersion < currentVersion)
+                {
+                    // Current version is up to date or update is lower (shouldn't be a reason we updgrade), so nothing to do
+                    log.LogDebug("Up to date version - Current Version:[{0}] - Update Version:[{1}]", currentVersion, newVersion);
+                }
+            }
+            catch (Exception e)
+            {
+                log.LogWarning("Cannot compare version - Exception:[{0}]", Rainbow.Util.SerializeException(e));
+            }
+            return false;
         }
 
         /// <summary>
@@ -287,15 +403,17 @@
                         httpClient.RequestAsStringAsync(httpRequestDescriptor).ContinueWith((task) =>
                         {
                             // main process of response
-                            bool postPoneInFinally = true;
-                            // The postPoneInFinally flag stays true on every path except a
-                            // strictly newer version. Errors, equal versions and older versions
-                            // therefore all end with a postpone in finally.
+                            // requestFailed stays true until the server has answered, and
+                            // updateAvailable stays false on every path except a strictly newer
+                            // version. Together they choose the next step in finally.
+                            bool requestFailed = true;
+                            bool updateAvailable = false;
                             try
                             {
                                 // If the request faulted, task.Result rethrows the failure wrapped
                                 // in an AggregateException, and the outer catch logs it.
                                 Rainbow.SdkResult<string> downloadResult = task.Result;
+                                requestFailed = !downloadResult.Success;
                                 if (downloadResult.Success)
                                 {
                                     string content = downloadResult.Data;
@@ -339,52 +457,9 @@
                                     Info.Url = sectionsData.GetValue("Url", platformKey);
                                     sectionsData = null;
 
-                                    // Type, Url and Version are checked in that order, and only
-                                    // the first missing one is logged. Any of them missing leaves
-                                    // the round to end with a postpone.
-                                    if (string.IsNullOrEmpty(Info.Type))
-                                    {
-                                        log.LogWarning("Type is null");
-                                    }
-                                    else if (string.IsNullOrEmpty(Info.Url))
-                                    {
-                                        log.LogWarning("Url is null");
-                                    }
-                                    else if (string.IsNullOrEmpty(Info.Version))
-                                    {
-                                        log.LogWarning("Version is null");
-                                    }
-                                    else
-                                    {
-                                        Version currentVersion;
-                                        Version newVersion;
-                                        try
-                                        {
-                                            // Version accepts two to four numeric parts. For
-                                            // example, current 2.0.5 against update 2.1.0 counts
-                                            // as newer and leads to a download. A malformed or
-                                            // null string throws and is logged below, which ends
-                                            // the round with a postpone. Equal versions match
-                                            // neither branch.
-                                            currentVersion = new Version(ApplicationCurrentVersion);
-                                            newVersion = new Version(Info.Version);
-                                            if (newVersion > currentVersion)
-                                            {
-                                                // The actual application version is less the one expected, an update is required
-                                                log.LogDebug("A new version is available - Current Version:[{0}] - Update Version:[{1}]", currentVersion, newVersion);
-                                                postPoneInFinally = false;
-                                            }
-                                            else if (newVersion < currentVersion)
-                                            {
-                                                // Current version is up to date or update is lower (shouldn't be a reason we updgrade), so nothing to do
-                                                log.LogDebug("Up to date version - Current Version:[{0}] - Update Version:[{1}]", currentVersion, newVersion);
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            log.LogWarning("Cannot compare version - Exception:[{0}]", Rainbow.Util.SerializeException(e));
-                                        }
-                                    }
+                                    // Incomplete information, like an equal or older version,
+                                    // leaves the round to end with a postpone.
+                                    updateAvailable = IsNewerVersionAvailable();
                                 }
                                 else
                                 {
@@ -415,10 +490,11 @@
                             {
                                 // finally runs after every path above, including exceptions, so no
                                 // round ends without either rescheduling or downloading.
-                                if (postPoneInFinally)
+                                if (!updateAvailable)
                                 {
-                                    log.LogDebug("Postpone {Delay} delay before CheckUpdateInfo()", DELAY_BETWEEN_CHECK_UPDATE_URL);
-                                    CheckUpdateFile?.PostPone(DELAY_BETWEEN_CHECK_UPDATE_URL);
+                                    TimeSpan delay = GetNextCheckDelay(requestFailed);
+                                    log.LogDebug("Postpone {Delay} delay before CheckUpdateInfo()", delay);
+                                    CheckUpdateFile?.PostPone(delay);
                                 }
                                 else
                                 {
@@ -610,9 +686,13 @@
                         httpClient.RequestAsByteArrayAsync(httpRequestDescriptor).ContinueWith((task) =>
                         {
                             // main process of response
+                            // requestFailed stays true when task.Result throws. Once the installer
+                            // has arrived it is false, even if writing or verifying it fails.
+                            bool requestFailed = true;
                             try
                             {
                                 Rainbow.SdkResult<byte[]> downloadResult = task.Result;
+                                requestFailed = !downloadResult.Success;
                                 if (downloadResult.Success)
                                 {
                                     try
@@ -668,11 +748,14 @@
                                 DownloadStatusChanged?.Invoke(this, null);
 
                                 // Only an outcome other than SUCCESSFUL reschedules the next
-                                // check. After a success, no postpone is made here.
+                                // check. A failed request is retried soon, while a file that could
+                                // not be written or verified waits the full interval. After a
+                                // success, no postpone is made here.
                                 if (Status != DownloadStatus.SUCCESSFUL) // [Update Application]
                                 {
-                                    log.LogDebug("Postpone {Delay} delay before CheckUpdateFile()", DELAY_BETWEEN_CHECK_UPDATE_URL);
-                                    CheckUpdateFile?.PostPone(DELAY_BETWEEN_CHECK_UPDATE_URL);
+                                    TimeSpan delay = GetNextCheckDelay(requestFailed);
+                                    log.LogDebug("Postpone {Delay} delay before CheckUpdateFile()", delay);
+                                    CheckUpdateFile?.PostPone(delay);
                                 }
                             }
                         });
@@ -686,6 +769,9 @@
             {
                 // test de l'uri impossible
                 log.LogWarning("Url for setup download is incorrect:[{0}]", Info.Url);
+
+                // The ini file did arrive, so this round does not count as a failed request.
+                FailedRequestsInARow = 0;
 
                 log.LogDebug("Postpone {Delay} delay before CheckUpdateInfo()", DELAY_BETWEEN_CHECK_UPDATE_URL);
                 CheckUpdateFile?.PostPone(DELAY_BETWEEN_CHECK_UPDATE_URL);
